There is no bulk way to move every Ausführung from one storage place to another. Deleting a place for all articles is supported, but renaming or relocating a shelf means calling the single-article assignment once per Ausführung, and each call reloads the row. A bulk move is wanted that behaves like the bulk delete: it reports each change and collects errors per Ausführung without stopping.

Today the service has one bulk-capable path around storage places. LoescheLagerplatzFuerAlleArtikel loads every Ausführung whose aaus_lagerplatz equals a value and clears it, one row at a time. OrdneArtikelLagerplatzZu assigns a new place to exactly one key pair. To move a whole place, say when a shelf is relabelled, a caller has to find all affected rows itself and call OrdneArtikelLagerplatzZu for each. Every such call runs _HoleOriginalAusfuehrungFuer again just to learn the old place, even though the caller already had it. It also throws after the database update when the row is missing.

I mirror the delete flow. _ErmittleArtikelZumLagerplatz already returns full Aaus objects for a given place, so the old aaus_lagerplatz is known before any update. A per-item helper calls Mapper.AktualisiereLagerplatz with the item's keys and the new place. If that succeeds, it passes old and new place to _LagerplatzaenderungDurchfuehrer.Aktualisiere. Like _LoescheLagerplatzFuerEinenArtikel, it catches everything and returns a FehlerObjekt with the exception text, so the ForEach over all rows keeps going. The public method gathers those errors and writes the details to the log. The caller gets only the translated "VorgangFehlgeschlagen", the same contract as the bulk delete. I do not reuse _OrdneArtikelLagerplatzZu. It reloads the row, which is redundant here, and it lets exceptions escape, which would end the loop at the first bad item.

There is one edge case worth handling. If the old and the new place are equal, looping would rewrite every row with the same value and send a change report claiming that A1 moved to A1. I compare them with string.Equals first and return an empty FehlerObjekt without touching the mapper. A null old place filters for rows with a null aaus_lagerplatz, as the existing filter does. A null new place is passed on to AktualisiereLagerplatz unchanged. That mapper probably treats it like the single-article path does, but clearing a place should still go through the delete method. Nothing existing changes: no signatures, texts or orders are touched, and the new method is only an addition to the class. IAausService probably has to gain the method later if remote callers need it.

Take two Ausführungen (10,1) and (11,2) stored at "A1". Today a move to "B2" takes two OrdneArtikelLagerplatzZu calls and two extra lookups. With the new method, one query finds both rows. Each is updated to "B2" and reported as "A1" to "B2". If the mapper fails for (11,2), (10,1) is still moved. The log gets one entry naming "A1 -> B2" with the collected errors, and the caller receives the generic failure text. A call with "A1" and "A1" returns an empty FehlerObjekt at once.

Tests should check three things. Every matching row receives the new place, and each report carries the original place. One failing item neither stops the others nor leaks details to the caller. Identical places cause no mapper updates at all.

@@ -102,6 +102,47 @@
             }
         }
 
+        /// <summary>
+        /// Ordnet allen Ausführungen mit dem alten Lagerplatz den neuen Lagerplatz zu.
+        /// Sind alter und neuer Lagerplatz gleich, wird nichts geändert.
+        /// </summary>
+        /// <param name="serverParameter"><see cref="ServerParameter"/></param>
+        /// <param name="alterLagerplatz">bisheriger Lagerplatz</param>
+        /// <param name="neuerLagerplatz">neuer Lagerplatz</param>
+        /// <returns>FehlerObjekt</returns>
+        public FehlerObjekt VerschiebeLagerplatzFuerAlleArtikel(ServerParameter serverParameter,
+            string alterLagerplatz, string neuerLagerplatz)
+        {
+            try
+            {
+                if (string.Equals(alterLagerplatz, neuerLagerplatz))
+                {
+                    return new FehlerObjekt();
+                }
+
+                var fehler = new FehlerObjekt();
+                _ErmittleArtikelZumLagerplatz(serverParameter, alterLagerplatz).ForEach(aaus =>
+                    fehler.AddRange(
+                        _OrdneLagerplatzFuerEinenArtikelZu(serverParameter, aaus, neuerLagerplatz)));
+
+                if (fehler.HatFehler())
+                {
+                    string eintrag = string.Format("Fehler AausImplementation.VerschiebeLagerplatzFuerAlleArtikel : Lageplatz: {0} -> {1} ",
+                        alterLagerplatz ?? string.Empty, neuerLagerplatz ?? string.Empty)
+                        + fehler;
+                    LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, eintrag, serverParameter.UserId, "IPOS");
+                    return new FehlerObjekt(_Uebersetze(serverParameter.Sprache, "VorgangFehlgeschlagen"));
+                }
+
+                return fehler;
+            }
+            catch (Exception e)
+            {
+                LogSchreiber.SchreibeException(e, serverParameter.UserId, "AausImplementation.VerschiebeLagerplatzFuerAlleArtikel");
+                return new FehlerObjekt(_Uebersetze(serverParameter.Sprache, "VorgangFehlgeschlagen"));
+            }
+        }
+
         private List<Aaus> _ErmittleArtikelZumLagerplatz(ServerParameter serverParameter,
             string lagerplatz)
         {
@@ -179,6 +220,33 @@
         }
 
         /// <summary>
+        /// Sets the new place in the database, then reports the change with the place the loaded
+        /// object still holds. Exceptions come back as a FehlerObjekt so the bulk loop keeps running.
+        /// </summary>
+        private FehlerObjekt _OrdneLagerplatzFuerEinenArtikelZu(ServerParameter serverParameter,
+            Aaus ausfuehrung, string neuerLagerplatz)
+        {
+            try
+            {
+                FehlerObjekt fehler = Mapper.AktualisiereLagerplatz(serverParameter,
+                    ausfuehrung.aaus_key_agru, ausfuehrung.aaus_key_aaus, neuerLagerplatz);
+
+                if (fehler.HatFehler())
+                {
+                    return fehler;
+                }
+
+                return _LagerplatzaenderungDurchfuehrer.Aktualisiere(serverParameter,
+                    ausfuehrung.aaus_key_agru, ausfuehrung.aaus_key_aaus,
+                    ausfuehrung.aaus_lagerplatz, neuerLagerplatz);
+            }
+            catch (Exception e)
+            {
+                return new FehlerObjekt(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Weist earu_Dispo bzw Zuweisung an
         /// </summary>
         /// <param name="serverParameter">aktueller Serverparameter</param>
